The subscription section of the account window mixes clocks. The start and expiry times arrive as Unix seconds and are turned into UTC dates, but those dates are shown as if they were local and compared against the local clock. Users away from UTC see shifted times and a days-left figure that can be off by a day.

Whole days are also counted in two different ways. The total counts both ends, but the days left are a truncated elapsed time. As a result, the days left can disagree with the total. Before the start date, the days left even exceed the total and push the bar past 100.

The dates should show in local time. Both counts should use the same calendar-day rule, and the days left should never exceed the total.

When a subscription is present, `SetFrontValues` builds `startDate` and `expiryDate` with `DateTime.UnixEpoch.AddSeconds(...)`. `DateTime.UnixEpoch` has `Kind` set to `Utc`, so both values are UTC instants. They go straight into `label_activeday` and `label_expireday` through `ToString()`, which formats the UTC wall-clock time without saying so. They are then passed to `SetProgressBarValues`, which subtracts `DateTime.Now` from `expiryDate`. `DateTime` subtraction ignores `Kind` and compares raw ticks, so a UTC value is being measured against a local value. Anyone not on UTC gets the remaining time off by their offset.

Here is a concrete case. A user is on UTC+3, and the subscription expires at 00:00 UTC on 30 March, which is 03:00 on 30 March local time. At 22:00 local on 29 March, five hours remain. The present code computes `expiryDate - DateTime.Now` as 30 March 00:00 minus 29 March 22:00, which is two hours, so `.Days` is 0 and the window says nothing is left. The expiry label reads midnight while the user's clock says 03:00. Users west of UTC get the opposite error and keep seeing days that are already gone.

The second problem sits inside `SetProgressBarValues`. The total, `kalkan_suresi_gun_cinsinden`, is the elapsed span's `.Days` plus one, so it counts both ends. The remaining value is the elapsed time to expiry truncated by `.Days`, with no plus one and no reference to calendar days. These two numbers describe days in incompatible ways. On the first day of a 30-day plan, the bar sits just under 100 instead of at 100. Once the time of day enters the picture, the remaining count drops a day at whatever hour matches the expiry's time of day, not at midnight.

Take a plan from 1 March 12:00 to 30 March 12:00, both local for simplicity. The total is 30. At 13:00 on 18 March, `expiryDate - now` is 11 days and 23 hours, so the label says 11 and the bar shows 36.7. Counting calendar days, 18 March through 30 March inclusive is 13 days. That is the figure that matches the inclusive total, and it gives 43.3.

There is also an unguarded upper bound. The existing comment says the remaining days are clamped at 0, and they are. Nothing clamps them at the total, though. If the start date is in the future, for example starting 10 March and ending 20 March while today is 1 March, the total is 11 and the remaining value is 19. The label reads 19 of 11 and `progressbar.Value` is set to about 172. Probably the bar control itself caps the display at its maximum, but the label text is still wrong.

For the clock problem, I could keep everything in UTC instead: compare against `DateTime.UtcNow` and leave the labels as they are. That fixes the subtraction but not the display, and users expect the activation and expiry times in their own time zone. It also leaves "today" as a UTC day, which is not the day the user sees. So I convert both instants to local time once, at the point where they are created, and everything downstream works in local time. To keep that conversion in one place, I put a small static helper next to the other private helpers. It takes the Unix seconds as a `double`. That accepts whatever numeric type `start_time` and `expiry_time` are today, since they already flow into `AddSeconds(double)`. It returns `DateTime.UnixEpoch.AddSeconds(...).ToLocalTime()`, which has `Kind` set to `Local`.

For the counting problem, I want one rule for both numbers: whole local calendar days, both ends included. The total becomes `(expiryDate.Date - startDate.Date).Days + 1`. With whole-day timestamps this is the same result as before, and it no longer depends on the time-of-day components. The remaining count becomes `(expiryDate.Date - today).Days + 1`, where `today` is the local date taken from a single read of `DateTime.Now`. Reading the clock once keeps the expiry check and the day arithmetic consistent with each other.

The inclusive rule needs a cut-off for the expiry day itself. If the expiry moment has already passed, nothing is left, even when the date is still today. So the first branch sets the count to 0 whenever `expiryDate <= now`. Before the start date, the whole span is still ahead, so the count equals the total. After those branches, I clamp the value first to the total and then at 0, in that order. If the data is inconsistent and expiry falls on a calendar day before start, the total is 0 or negative. In that case the clamp to the total pulls the count down and the zero clamp brings it back to 0. The existing `kalkan_suresi_gun_cinsinden > 0` guard then leaves the bar at 0 as it does today.

Running the earlier examples through the new lines gives sensible results. For the UTC+3 user, the local expiry is 30 March 03:00, which is still ahead at 22:00 on 29 March, so the count is 30 − 29 + 1 = 2. The calendar days left are the 29th and the 30th, and the label reads 03:00. For the future-start plan, the count is 11 of 11 and the bar shows 100. On the start day of a 30-day plan, the count is 30 and the bar shows 100. On 19 March of a 1–30 March plan, it is 12 of 30, so the bar shows 40. That is the example I put in the rewritten comment, replacing the old one, which described elapsed-time counting and only the zero clamp.

A few things stay as they are. The labels still use the default `ToString()` format, now applied to local values. The `created_at` label is untouched, because its type and kind are set elsewhere and it is not part of the subscription arithmetic. The `try`/`catch` wrappers and the badge image logic are unchanged. The stored data and the repository call are also unchanged, since only how the timestamps are read changes. The constructor that `MainWindow` uses keeps its signature, so that call site is unaffected.

Most of this lives in `SetProgressBarValues`, because the two counts and both clamps sit together there. The conversion is a two-line substitution in `SetFrontValues`, plus the new helper. I add a short comment in `SetFrontValues` saying the timestamps are Unix seconds shown in local time, so nobody later swaps the helper back for a bare `UnixEpoch` call.

A test should pin the expiry-day behaviour. With an expiry later today, the count is 1. With an expiry earlier today, it is 0. A start date in the future gives a count equal to the total, and an expiry on a calendar day before the start gives 0 with the bar at 0. Because the arithmetic depends on local time, the test also needs an expiry timestamp near midnight UTC, checked against a non-UTC local zone. That confirms the displayed date and the day count agree with each other. Finally, the 1–30 March plan observed on 19 March should report 12 of 30 and a bar value of 40.

@@ -56,8 +56,10 @@
                     var imagename = subscription.subscription_type == "free" ? "bronze.png" : "gold.png";
                     SetImageSource(image_state, imagename);
                     //progressbar
-                    var startDate = DateTime.UnixEpoch.AddSeconds(subscription.start_time);
-                    var expiryDate = DateTime.UnixEpoch.AddSeconds(subscription.expiry_time);
+                    // start_time and expiry_time are Unix seconds (UTC); they are shown and
+                    // compared in local time so the labels and the day counts use the same clock.
+                    var startDate = FromUnixSeconds(subscription.start_time);
+                    var expiryDate = FromUnixSeconds(subscription.expiry_time);
                     label_activeday.Text = startDate.ToString();
                     label_expireday.Text = expiryDate.ToString();
                     SetProgressBarValues(startDate, expiryDate);
@@ -74,14 +76,26 @@
         {
             try
             {
-                // The day span counts both ends, and the remaining days are clamped at 0. For
-                // example, a 29-day span gives 30 total days, and 12 days left gives 12 / 30 =
-                // 0.4, so the bar shows 40.
-                int kalkan_suresi_gun_cinsinden = (expiryDate - startDate).Days + 1;
+                // Both counts use whole local calendar days and include the day they end on.
+                // For example, a subscription from 1 March to 30 March gives 30 total days; on
+                // 19 March there are 12 days left (19..30), so 12 / 30 = 0.4 and the bar shows 40.
+                // The remaining days are clamped to the total and at 0.
+                var now = DateTime.Now;
+                var today = now.Date;
+                int kalkan_suresi_gun_cinsinden = (expiryDate.Date - startDate.Date).Days + 1;
 
                 label_allday.Text = kalkan_suresi_gun_cinsinden.ToString();
-                var val = (expiryDate - DateTime.Now).Days;
+                int val;
+                if (expiryDate <= now)
+                    // Once the expiry moment has passed nothing is left, even on the expiry day.
+                    val = 0;
+                else if (today < startDate.Date)
+                    // Before the subscription starts the whole span is still ahead.
+                    val = kalkan_suresi_gun_cinsinden;
+                else
+                    val = (expiryDate.Date - today).Days + 1;
 
+                val = val > kalkan_suresi_gun_cinsinden ? kalkan_suresi_gun_cinsinden : val;
                 val = val < 0 ? 0 : val;
                 label_remainday.Text = val.ToString();
 
@@ -96,6 +110,12 @@
             {
             }
 
+        }
+        private static DateTime FromUnixSeconds(double unixSeconds)
+        {
+            // Unix timestamps count seconds from 1970-01-01 UTC; converting to local time keeps
+            // the shown dates and the day counts on the same clock as DateTime.Now.
+            return DateTime.UnixEpoch.AddSeconds(unixSeconds).ToLocalTime();
         }
         private void LogOut_Tapped(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
